The chevron glyph repaints more often than it needs to, and each repaint while hovered does more work than it should. Every hovered paint builds a fresh rounded-rectangle path for the highlight and then throws it away, even though the shape only changes when the control is resized. Setting Expanded to the value it already has still forces a full repaint. Hovered paints should reuse the highlight shape until the size or scaled radius changes, and redundant Expanded assignments should not repaint. What is drawn must stay exactly the same.

OnPaint starts by clearing to the parent's back color. When `_hover` is set, it fills a rounded "well" behind the chevron. It gets that well by calling `Draw.RoundedRect` inside a `using` block with a new `RectangleF(0f, 0f, Width - 1, Height - 1)` and the radius `Draw.S(4f)`. The path is filled and then disposed at the end of the block. A `GraphicsPath` wraps a native GDI+ object, so every hovered paint allocates and frees one. The hovered state is exactly when paints come fastest, since the pointer is over the control and enter, leave and any other invalidation all redraw it.

The well's geometry depends on only two inputs: the client size and whatever `Draw.S(4f)` returns. Neither changes between two hover paints at the same size, so rebuilding the path each time is pure waste. I will keep one `GraphicsPath` in a field and store the radius it was built with next to it. On a hovered paint, I compute the radius and rebuild the path only when there is no path yet or the stored radius differs. Otherwise I fill the cached path. The fill brush still comes from `ColorMath.Blend(surface, palette.TextPrimary, 0.08)` on every paint. The surface depends on the parent's current back color and the palette can change through ThemeManager, so the color must not be cached. The brush stays per paint.

The size side of the key goes through `OnSizeChanged`. There I dispose the cached path and null it before calling the base method. The next hovered paint then rebuilds it for the new size. I prefer this to keying on `Width` and `Height` in OnPaint. Releasing the path on resize frees the native object as soon as it is stale, rather than holding it until the pointer returns. Keying on the radius as well covers the case where `Draw.S` probably scales with DPI and the scale changes without a size change. The path now outlives a single paint, so it needs an owner. I override `Dispose(bool)` and release it there when disposing, through the same small helper that the resize handler uses.

The second waste is in the `Expanded` setter. It assigns `_expanded` and calls `Invalidate()` unconditionally, so code that re-asserts the current state, for example on every layout pass of a collapsible section, queues a repaint for nothing. An early return when the value is unchanged removes that. A real toggle still invalidates as before, and the getter is untouched.

I considered also caching the chevron's `PointF[]` and the pen. The point array is three small structs computed from `cx`, `cy` and `a`, so the saving is tiny. Caching it would mean reshaping the whole branch for little gain. The pen's color comes from `palette.TextSecondary`, which follows the theme, so caching it would need its own invalidation through `ApplyTheme`. The path is the only per-paint allocation whose inputs are fixed between resizes, so that is where I stop.

Take a 20×20 glyph that the pointer enters and then leaves, with a tooltip or parent invalidation causing two more paints in between. Today that is three hovered paints, and each one builds and disposes a path for the 19×19 rectangle. With the change, the first hovered paint builds the path and the next two reuse it. The leave paint skips the `_hover` block entirely, as it does now. If the control is then resized to 24×24, `OnSizeChanged` drops the path, and the next hovered paint builds it for a 23×23 rectangle. The pixels are the same as the current code produces in both cases, because the rectangle, radius, brush color and `FillPath` call are unchanged.

Edge cases: a resize while hovered triggers a repaint through `ResizeRedraw`, which arrives after `OnSizeChanged` has released the path, so the rebuilt well matches the new size. Disposal without a path ever built is safe because the helper checks for null. Setting `Expanded` to true on a fresh control, where the field already defaults to true, now does nothing instead of repainting. The glyph was already drawn in that state, so nothing on screen differs.

A test should pin down the following. Setting `Expanded` to its current value does not invalidate, and toggling it still does. Two hovered paints at the same size draw identical bitmaps to today's, and they reuse one path. A size change between hovered paints produces a well that fits the new bounds. Disposing the control leaves no live path behind.

@@ -16,6 +16,10 @@
     {
         private bool _expanded = true;
         private bool _hover;
+        // The hover well depends only on the size and the scaled corner radius, so it is built
+        // once and reused across paints until either of those changes.
+        private GraphicsPath _well;
+        private float _wellRadius;
 
         public ChevronGlyph()
         {
@@ -29,6 +33,10 @@
             get { return _expanded; }
             set
             {
+                if (_expanded == value)
+                {
+                    return;
+                }
                 _expanded = value;
                 Invalidate();
             }
@@ -37,6 +45,30 @@
         public void ApplyTheme(Palette palette)
         {
             Invalidate();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            ReleaseWell();
+            base.OnSizeChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseWell();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ReleaseWell()
+        {
+            if (_well != null)
+            {
+                _well.Dispose();
+                _well = null;
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -64,10 +96,16 @@
             {
                 // The well is one pixel short on the right and bottom so those edges fall inside
                 // the control. Its fill is the surface blended 0.08 toward the primary text color.
-                using (GraphicsPath well = Draw.RoundedRect(new RectangleF(0f, 0f, Width - 1, Height - 1), Draw.S(4f)))
+                float radius = Draw.S(4f);
+                if (_well == null || _wellRadius != radius)
+                {
+                    ReleaseWell();
+                    _well = Draw.RoundedRect(new RectangleF(0f, 0f, Width - 1, Height - 1), radius);
+                    _wellRadius = radius;
+                }
                 using (SolidBrush fill = new SolidBrush(ColorMath.Blend(surface, palette.TextPrimary, 0.08)))
                 {
-                    g.FillPath(fill, well);
+                    g.FillPath(fill, _well);
                 }
             }
             float cx = Width / 2f;
